When a user ticks an IED position to copy, the new name and new ID cells are empty, so both show an error at once. The user then has to work out which names and IDs are free across all positions. A freshly ticked row should come with a valid, unused name based on the original name and the lowest unused ID, filling only cells that are still empty. Unticking a row should clear suggestions left unchanged, so they stop blocking other rows, and keep typed values. Where nothing valid can be suggested, the cell stays empty and shows today's error.

NewID and NewName are plain auto-properties with no starting value, so both are null until somebody types into the grid. The IsSelected setter stores the flag and raises change notifications for itself, NewName and NewID. The grid then asks the indexer again, and the indexer only validates selected rows. Ticking a row therefore always begins with two errors unless the user has already typed something, and nothing helps them find values that would pass.

The rules for a valid entry are all here. A name must match regExp, must not equal the Name of any position, and must not equal the NewName of any other position. An ID must have a value from 0 to 254 and is checked in the same way against Id and NewID. The user has to satisfy these by hand while looking down a list, although the object already has everything it needs to propose an answer. That is the gap I want to close.

The natural moment is the change from unselected to selected. I considered filling the values in the constructor, but MainViewModel assigns IEDPositions only after it has built every IEDVM, so the list is not ready then. It would also give every unticked row a name and an ID, and the uniqueness checks count the entries of all other positions, selected or not. Computing the proposal lazily inside the NewName and NewID getters is worse: the value would shift as other rows change, and the checks themselves read those getters on every other row.

The proposal has to agree with the validation, otherwise a row could be filled in and still be marked wrong. I therefore want one definition of "taken" for names and one for IDs, used by both the indexer and the proposal. The expressions move into IsNameTaken and IsIDTaken with the same comparisons, including leaving this row out when looking at new values. The ID bounds become MinNewID and MaxNewID, 0 and 254. Since the value is a whole number, testing for more than 254 rejects exactly what testing for 255 or more rejects today.

For the name I append an underscore and a number starting at 2, and count up until the result is free. The loop must end because there are only finitely many positions to collide with. If the original name contains a character the pattern refuses, no suffix can repair it. I prefer to leave the cell empty rather than invent a cleaned-up name, because how to rewrite it is a naming decision for the user. An empty original name gets no proposal either, since a bare "_2" would pass the pattern but say nothing.

For the ID I take the lowest free number in the accepted range. It is predictable and needs no extra setting. If all 255 numbers are taken, the proposal is null, NewID stays empty and the indexer returns MsgIdentifierError as it does now.

Take two positions, BAY1 with ID 1 and BAY2 with ID 2, and nothing typed. Ticking BAY1 today leaves NewName and NewID null, so the indexer returns the StringHasInvalidCharacters text for one and the MsgIdentifierError text for the other. With the proposal in place, the row gets BAY1_2 and 0, and both lookups return an empty string. Ticking BAY2 next gives BAY2_2 and 3: 0 is now held by the first row's NewID, while 1 and 2 are existing IDs.

Names that already carry a suffix also work. With positions BAY and BAY_2, ticking BAY gives BAY_3, because BAY_2 is an existing name. With a position called IED-1, the candidate fails the pattern because of the hyphen, so NewName stays null and the invalid characters error appears exactly as today, while the ID is still proposed.

Deselecting needs care as well. Because the checks look at every other position, an abandoned proposal on an unticked row would keep its name and ID reserved for no reason. I remember what was proposed and clear an entry on deselection only if it still equals that proposal. If the user ticks BAY1, changes the ID to 40 and unticks it, 40 stays and BAY1_2 goes. If something was typed before ticking, the proposal never touches it, even when it is invalid, so the error still tells the user what is wrong with their own input.

The order inside the setter matters. Proposals have to be written or withdrawn before the notifications go out, so the existing NewName and NewID notifications carry both the new text and the new validation result to the grid, with no further event needed. I also propose only on a real change to selected. If the setter is called with true on a row that is already ticked, a cell the user has just emptied must not fill up again.

MainViewModel picks the selected positions into a list and reads NewName and NewID from them while copying; it also assigns NewName itself for a while. None of that changes, as both properties keep public getters and setters. What does change is that a ticked row can be valid without any typing, so any command that depends on the errors probably becomes available sooner. It still has to be checked that nothing unticks a row during copying before its values are read, because an untouched proposal would then be cleared.

Tests should pin down the BAY1 and BAY2 case with its exact values, the skipped suffix, the hyphenated name, and a full ID range. They should also cover a typed value surviving both ticking and unticking, an untouched proposal being cleared, and a freed ID being offered to the next row. The most useful general check is that every non-null proposal yields an empty string from the indexer, and that IDs 0 and 254 are accepted while -1 and 255 are refused.

@@ -1,7 +1,9 @@
 /*
  * Wraps one IED position item for the copier grid. It reads the item's id, its name and whether
  * the name attribute references an element, and it holds the NewName and NewID the user enters for
- * a selected position. Validation runs through IDataErrorInfo and only for selected rows. Each
+ * a selected position. Selecting a row fills whichever of the two is still empty with a free
+ * proposal, and deselecting it takes an unchanged proposal back. Validation runs through
+ * IDataErrorInfo and only for selected rows. Each
  * check compares the entry with the original names and ids of every position in the owning
  * MainViewModel, and with the new values entered on the other positions, so copies clash neither
  * with existing IEDs nor with each other.
@@ -30,6 +32,14 @@
 
         private MainViewModel _mainViewModel;
 
+        // Lowest and highest id accepted for a copy.
+        private const int MinNewID = 0;
+        private const int MaxNewID = 254;
+
+        // What was proposed when the row was selected; null when nothing was proposed.
+        private string _proposedName;
+        private int? _proposedID;
+
         public IEDVM(Item iedPosition, MainViewModel mainViewModel)
         {
             _mainViewModel = mainViewModel;
@@ -62,8 +72,10 @@
 
         public string UnsolvedName { get; private set; }
 
+        /// <summary>Id for the copy, typed by the user or proposed on selection.</summary>
         public int? NewID {  get; set; }
 
+        /// <summary>Name for the copy, typed by the user or proposed on selection.</summary>
         public string NewName { get; set; }
 
         public bool IsSelected
@@ -71,9 +83,18 @@
             get { return _isSelected; }
             set
             {
+                if (value && !_isSelected)
+                {
+                    ProposeNewValues();
+                }
+                else if (!value)
+                {
+                    WithdrawProposals();
+                }
                 _isSelected = value;
                 // Selecting or deselecting a row also raises change notifications for NewName and
-                // NewID, so the grid re-queries the indexer and shows or clears their errors.
+                // NewID, so the grid shows or drops the proposals, re-queries the indexer and
+                // shows or clears their errors.
                 OnPropertyChanged(nameof(IsSelected));
                 OnPropertyChanged(nameof(NewName));
                 OnPropertyChanged(nameof(NewID));
@@ -94,8 +115,7 @@
                         {
                             return UITextLookupConverter.Traduccion("StringHasInvalidCharacters");
                         }
-                        if (_mainViewModel.IEDPositions.Any(p => p.Name == NewName)
-                            || _mainViewModel.IEDPositions.Except(this.AsEnumerable()).Any(p => p.NewName == NewName))
+                        if (IsNameTaken(NewName))
                         {
                             return UITextLookupConverter.Traduccion("MsgIEDNameVirtualExists");
                            
@@ -106,12 +126,11 @@
                     {
                         // Accepted ids run from 0 to 254, so 255 or an empty cell (null NewID) is
                         // rejected.
-                        if (!NewID.HasValue || NewID <0 || NewID >= 255)
+                        if (!NewID.HasValue || NewID < MinNewID || NewID > MaxNewID)
                         {
                             return UITextLookupConverter.Traduccion("MsgIdentifierError");
                         }
-                        if (_mainViewModel.IEDPositions.Any(p => p.Id == NewID)
-                            || _mainViewModel.IEDPositions.Except(this.AsEnumerable()).Any(p => p.NewID == NewID))
+                        if (IsIDTaken(NewID.Value))
                         {
                             return UITextLookupConverter.Traduccion("MsgIEDVirtualExists");
                            
@@ -122,6 +141,56 @@
             }
         }
 
+        private bool IsNameTaken(string name)
+        {
+            return _mainViewModel.IEDPositions.Any(p => p.Name == name)
+                || _mainViewModel.IEDPositions.Except(this.AsEnumerable()).Any(p => p.NewName == name);
+        }
+
+        private bool IsIDTaken(int id)
+        {
+            return _mainViewModel.IEDPositions.Any(p => p.Id == id)
+                || _mainViewModel.IEDPositions.Except(this.AsEnumerable()).Any(p => p.NewID == id);
+        }
+
+        private void ProposeNewValues()
+        {
+            if (string.IsNullOrEmpty(NewName))
+            {
+                NewName = _proposedName = ProposeName();
+            }
+            if (!NewID.HasValue)
+            {
+                // Stays null when every accepted id is taken.
+                NewID = _proposedID = Enumerable.Range(MinNewID, MaxNewID - MinNewID + 1)
+                    .Where(id => !IsIDTaken(id)).Select(id => (int?)id).FirstOrDefault();
+            }
+        }
+
+        private string ProposeName()
+        {
+            // The numbers only add digits, so checking the first candidate covers them all.
+            if (string.IsNullOrEmpty(Name) || !regExp.IsMatch(Name + "_2"))
+            {
+                return null;
+            }
+            int number = 2;
+            while (IsNameTaken(Name + "_" + number))
+            {
+                number++;
+            }
+            return Name + "_" + number;
+        }
+
+        private void WithdrawProposals()
+        {
+            // Entries the user typed differ from the proposal and are kept.
+            NewName = NewName == _proposedName ? null : NewName;
+            NewID = NewID == _proposedID ? null : NewID;
+            _proposedName = null;
+            _proposedID = null;
+        }
+
         public string Error
         {
             get {
